When we read a JPK file's header information, values are recognised by element name alone, wherever they stand in Naglowek or Podmiot1. A NIP inside the header is taken as the taxpayer's, and a Miesiac inside the taxpayer section replaces the real month of the period, or makes the whole file count as unreadable. Taxpayer details should come only from Podmiot1, and form, purpose and period only from Naglowek; a misplaced element should simply be ignored. Files with everything in its proper section must give the same record as today, and the rows after these sections must still not be read.

The reader walks the children of the JPK root and lets two sections through, Naglowek and Podmiot1; any other element at depth 1 ends the loop. Inside those two it runs one switch on reader.LocalName. That switch holds the header values, such as Miesiac, side by side with the taxpayer values OsobaFizyczna, NIP, PelnaNazwa, ImiePierwsze and Nazwisko. Nothing in it knows which section the current element belongs to, so the section is checked once at the door and then forgotten.

That is the cause of the problem. The values have a clear owner in the document, but the code treats both sections as one bag of names. A later element overwrites an earlier one with the same name, even when the later one stands where it has no meaning. The result is either a record that looks right and is not, or no record at all.

Take a file whose Naglowek has Rok 2024 and Miesiac 1, and whose Podmiot1 happens to contain a Miesiac of 7. Today month ends up as 7 and FromDate becomes 1 July 2024. If the stray value is 13, the DateTime constructor throws, the catch returns null, and a good file is treated as no JPK file. With the sections kept apart, both variants give 1 January 2024, because the period is built only from what the header says.

The other direction is quieter. Suppose Naglowek contains a NIP of 1111111111 and Podmiot1 gives only PelnaNazwa. Today TaxPayerNip is 1111111111, although the taxpayer section never states it. Afterwards that NIP is passed over and TaxPayerNip is not assigned at all, which is the honest answer. The same goes for an OsobaFizyczna in the header, which today sets the flag to true and afterwards leaves it alone.

I want the taxpayer to have its own reading step, a private method that is entered on the Podmiot1 start tag and handles everything below it. The main loop then keeps only the header names, and since Podmiot1 is handed over before its children are looked at, the header switch can only ever meet the contents of Naglowek. I considered remembering the current section in a variable and adding a condition to every case. It would work, but each new field would need the right condition, and forgetting one would bring the same fault back without any sign. With two switches, the place where a case is written already decides where it applies.

The first name and surname belong in that step too. At present they are locals of the whole read, and the full name is put together after the loop, next to the period. They are only meaningful together with PelnaNazwa, so I keep the rule as it is, that the name is composed only when TaxPayerName is null and a surname was found, and apply it once the section has been read. An individual with ImiePierwsze Jan and Nazwisko Kowalski still gets "Jan Kowalski", and a surname on its own still comes out without a leading space because of the Trim. An empty PelnaNazwa still counts as a name, as it does now; that is a separate question and I leave it.

The delicate part is the reader's position at the handover. The new step remembers the depth of the start tag, moves on, and continues while the reader is deeper than that. For a normal section it stops on the Podmiot1 end tag, which the main loop skips because it is not an element. For an empty Podmiot1 the first Read already lands on the next sibling or on the root's end tag, the inner loop does not run, and the main loop judges that node itself. So the step must not read once more after its loop, or it could swallow the start of the next section. ReadElementContentAsString already moves past the element it reads, so those cases use continue, while OsobaFizyczna breaks out and goes down into its children.

I deliberately do not tie the taxpayer values to one nesting level. They may stand directly under Podmiot1 or inside a wrapper such as OsobaFizyczna, and the present code accepts both because it ignores depth within the section. Keeping that means a properly laid out file yields the same record. The order of the two sections does not matter either, since the main loop dispatches on whichever comes, and any other element at depth 1 still ends the reading.

For the caller, the signature and the null result stay. The repository creates a JpkReader and calls ReadJpkFileInfo with a path, and that keeps working untouched. What it can notice is limited to files with misplaced elements: a wrong value disappears, or a file that came back as null now yields a record. A taxpayer section that is itself broken still throws inside the same try, so it still ends in null.

Tests should pin down the stray Miesiac with both 7 and 13, the NIP in the header, and an OsobaFizyczna in the header that leaves the flag unset. Beside these I would keep one ordinary company file and one individual's file to show that the records do not change, a file with an empty Podmiot1 followed directly by another section, and one with Podmiot1 ahead of Naglowek. The last two guard the handover between the loops, which is where a mistake would be easiest to make. The class comment should also state the rule about sections, so that the next field goes to the right place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the header of a JPK file (root JPK, any namespace): the form, the period, the purpose
-    /// and the taxpayer (Podmiot1). Only the header is read, however long the file.
+    /// and the taxpayer (Podmiot1). A value counts only in its own section: the taxpayer in Podmiot1,
+    /// the rest in Naglowek. Only these two are read, however long the file.
     /// </summary>
     public class JpkReader
     {
@@ -24,7 +25,7 @@
                     if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "JPK")
                         return null;
                     var record = new JpkReportRecord { FileName = Path.GetFileNameWithoutExtension(xmlPath), FilePath = Path.GetDirectoryName(xmlPath) };
-                    string year = null, month = null, firstName = null, surname = null;
+                    string year = null, month = null;
                     reader.Read();
                     while (reader.Depth >= 1)
                     {
@@ -34,7 +35,12 @@
                             continue;
                         }
                         // The header and the taxpayer come first; the rows after them are not read.
-                        if (reader.Depth == 1 && reader.LocalName != "Naglowek" && reader.LocalName != "Podmiot1")
+                        if (reader.Depth == 1 && reader.LocalName == "Podmiot1")
+                        {
+                            ReadTaxPayer(reader, record);
+                            continue;
+                        }
+                        if (reader.Depth == 1 && reader.LocalName != "Naglowek")
                             break;
                         switch (reader.LocalName)
                         {
@@ -55,21 +61,6 @@
                             case "Miesiac":
                                 month = reader.ReadElementContentAsString();
                                 continue;
-                            case "OsobaFizyczna":
-                                record.OsobaFizyczna = true;
-                                break;
-                            case "NIP":
-                                record.TaxPayerNip = reader.ReadElementContentAsString().Trim();
-                                continue;
-                            case "PelnaNazwa":
-                                record.TaxPayerName = reader.ReadElementContentAsString().Trim();
-                                continue;
-                            case "ImiePierwsze":
-                                firstName = reader.ReadElementContentAsString().Trim();
-                                continue;
-                            case "Nazwisko":
-                                surname = reader.ReadElementContentAsString().Trim();
-                                continue;
                         }
                         reader.Read();
                     }
@@ -78,8 +69,6 @@
                     // A monthly JPK_V7 names its period by year and month instead of DataOd.
                     if (year != null && month != null)
                         record.FromDate = new DateTime(int.Parse(year), int.Parse(month), 1);
-                    if (record.TaxPayerName == null && surname != null)
-                        record.TaxPayerName = (firstName + " " + surname).Trim();
                     return record;
                 }
             }
@@ -88,5 +77,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads Podmiot1, on whose start tag the reader stands. Stops on its end tag, or on the node
+        /// after it when the section is an empty element.
+        /// </summary>
+        private static void ReadTaxPayer(XmlReader reader, JpkReportRecord record)
+        {
+            int sectionDepth = reader.Depth;
+            string firstName = null, surname = null;
+            reader.Read();
+            while (reader.Depth > sectionDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+                switch (reader.LocalName)
+                {
+                    case "OsobaFizyczna":
+                        record.OsobaFizyczna = true;
+                        break;
+                    case "NIP":
+                        record.TaxPayerNip = reader.ReadElementContentAsString().Trim();
+                        continue;
+                    case "PelnaNazwa":
+                        record.TaxPayerName = reader.ReadElementContentAsString().Trim();
+                        continue;
+                    case "ImiePierwsze":
+                        firstName = reader.ReadElementContentAsString().Trim();
+                        continue;
+                    case "Nazwisko":
+                        surname = reader.ReadElementContentAsString().Trim();
+                        continue;
+                }
+                reader.Read();
+            }
+            if (record.TaxPayerName == null && surname != null)
+                record.TaxPayerName = (firstName + " " + surname).Trim();
+        }
     }
 }
